The lookup that finds the validation scope around an element gets lost for two ordinary kinds of content. Anything inside a popup with no placement target has no scope at all, even when the popup sits in a form. Hyperlinks, paragraphs and controls embedded in a document never reach the form that holds them. Scope comparisons are then wrong: focus staying in one form looks like leaving it, and two such popups in different forms look alike. Both kinds should resolve to the scope around them. Explicit placement targets, ordinary visuals and popups attached to nothing must keep today's results.

The scope lookup climbs from an element until it meets something marked as a validation scope, or until it runs out of parents. Each step asks what kind of component it holds and picks the next one accordingly. That works well for plain visuals, and the comment above the attached property already admits that things get harder away from them. I find two places where the climb ends too early, and both yield an answer that looks legitimate to whoever asked.

The first is the popup step. It hands `popup.PlacementTarget` straight to the next round of the walk, whatever it holds. `PlacementTarget` is optional in WPF: a popup declared inside a panel or a control template usually leaves it unset and is positioned against its parent. For such a popup the walk receives null and returns null as the scope. The popup does have a place in a form; the code simply never asks for it.

The second is the last part of the walk. It tries the logical parent only when the component is a `FrameworkElement`, and the visual parent only when it is a `Visual` or `Visual3D`. A `Hyperlink`, a `Paragraph` or any other `ContentElement` is none of these, so it falls out of the conditions and becomes its own scope. The public method documents its argument as either a `UIElement` or a `ContentElement`, so this is a gap in what it already promises.

The content case reaches further than the content elements themselves. A text box hosted in a `BlockUIContainer` is a `FrameworkElement`, and its logical parent is that container. Because the logical parent is tried first, the walk steps from the text box onto the container and stops there. An ordinary input control thus loses its form just because a document surrounds it, so handling only a starting element that happens to be content would not be enough. Every step of the climb has to understand it.

The consequence shows in `CompareValidationScope`, which compares the two resolved scopes by reference. The binding behaviour calls it with the old and new focus, and the data grid calls it with itself and the active form. An answer of "different" for two elements of one form probably makes those callers treat a move inside the form as leaving it. The null scope also errs the other way, since null equals null whichever forms the two popups belong to.

Take a form marked as a scope, holding a text box and a `TextBlock` with a `Hyperlink`. Today the text box resolves to the form and the hyperlink resolves to the hyperlink itself, so comparing them gives false. With the new climb, the hyperlink's parent is the `TextBlock`, which is a visual and leads on up to the form. Both sides then resolve to the same form object and the comparison gives true.

Now take form A and form B, both marked as scopes, each with a popup that has no placement target and contains a text box. Today each text box climbs to its popup and gets null. Comparing the first text box with form A gives false, and comparing the two text boxes with each other gives true: both answers are backwards. Afterwards the first resolves to form A and the second to form B, so the first comparison gives true and the second gives false.

For the popup I keep the placement target as the first choice and use the popup's own position only when the target is null. An explicit target is a deliberate statement of what the popup belongs to, and it can point somewhere quite different from where the popup is declared. Preferring the parent would alter results for popups that resolve properly today. Falling back mirrors what WPF does for placement, so the scope and the position on screen agree about the owner.

That fallback and the general climb need the same question answered: what is directly above this element? I put the answer in one private helper, `GetParentInTree`, and let both places use it. Writing a second copy of the logical-then-visual order inside the popup branch would work, but the two could drift apart. The helper deliberately knows nothing about scopes; testing for a scope stays with the walk, so a parent that is itself marked is recognised on the next round.

Inside the helper, framework elements keep their present order, logical parent first and visual parent second, so templated parts still follow their logical owner. Content elements get the matching order: the `Parent` of a `FrameworkContentElement` first, then `ContentOperations.GetParent`, which also serves a plain `ContentElement` with no `Parent` property. I consider `LogicalTreeHelper.GetParent`, which covers both framework types in one call, but it would leave plain content elements unresolved. `VisualTreeHelper.GetParent` stays behind the check for `Visual` and `Visual3D`, because it rejects anything else.

Some cases must not move. A popup with neither a target nor a parent still gives null, because the helper returns null and the walk passes it on. I could make such a popup its own scope, but `GetValidationScope` is public and a caller may already depend on null there. An object that is neither visual nor content, or a root with nothing above it, is still returned as its own scope. I leave the way menu items are followed alone.

I also keep the walk recursive. Turning it into a loop is tempting while I am in here, but that would touch the branches that behave properly and would blur the distinction between "no parent, so this is the root" and "no owner, so null". With recursion, that difference stays where it is: the popup branch always passes its result on, while the last branch only continues when there is a parent and otherwise lets the component be returned.

Several comments have to follow the behaviour. The remark in the public method attributes null to a missing placement target, which stops being sufficient for a popup, and the description of the walk says popups go through their placement target only. The public documentation should state when null comes back and that content elements are climbed. The comparison deserves a remark that two null scopes compare equal, since that remains so for popups that are attached to nothing.

Tests need an STA thread and small trees built in code. They should pin a hyperlink and a text box in a `BlockUIContainer` resolving to the enclosing marked form, a popup without a target resolving to its own form, and popups in two forms comparing as different. Equally important are the guards on present behaviour: a popup declared in form A with a target in form B resolves to form B, a detached popup gives null, a popup that is itself marked is returned, and a null argument still throws `ArgumentNullException`.

@@ -141,6 +141,8 @@
         // The ValidationScope work really well with Visuals. But when get more away from this,
         // (for example Popup, ListViewItem as Command target ... for example in menu item) we
         // are no more in the same VisualTree.
+        // GetValidationScope then climbs by the placement target, the owner or the logical
+        // parent, so the content of a Popup or of a document still finds the scope around it.
         // Warning : attached DependencyProperty must be a static
         /// <summary>
         /// Sets the IsValidationScope.
@@ -187,7 +189,14 @@
         /// Gets the validation scope.
         /// </summary>
         /// <param name="element">Either a UIElement or an ContentElement.</param>
-        /// <returns>The validation scope of a specified element.</returns>
+        /// <returns>
+        /// The validation scope of a specified element, or null when the search ends on a popup or
+        /// a menu item that is attached to nothing.
+        /// </returns>
+        /// <remarks>
+        /// Content elements (Ex: Hyperlink, Paragraph) are followed to the element that holds them.
+        /// A popup without placement target belongs to the scope in which it is declared.
+        /// </remarks>
         public static DependencyObject GetValidationScope(DependencyObject element)
         {
             if (element == null)
@@ -195,8 +204,9 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The public entry throws on null, while the internal walk returns null, since a popup
-            // or menu item can lead it to a null placement target or parent.
+            // The public entry throws on null, while the internal walk returns null, since it can
+            // end on a popup with neither placement target nor parent, or on a menu item without
+            // owner.
             return GetValidationScopeInternal(element);
         }
 
@@ -207,16 +217,19 @@
 
             // Traverse the element tree to find a scope specifier and fall back to the
             // visual or logical root when none is found. A popup is followed through
-            // its placement target as popups live in another visual tree.
+            // its placement target, or through its own parent when it has no target,
+            // as popups show their content in another visual tree.
             if (!GetIsValidationScope(component))
             {
-                // Si le component Popup, Le validation scope est l'objet du PlacementTarget
+                // Si le component est un Popup, le validation scope est celui du PlacementTarget,
+                // sinon celui du parent du Popup
                 Popup popup = component as Popup;
                 if (popup != null)
                 {
-                    // A popup lives in its own visual tree, so the walk jumps to its placement
-                    // target instead of the popup root.
-                    return GetValidationScopeInternal(popup.PlacementTarget);
+                    // An explicit target always wins. Without one, WPF places the popup against
+                    // its parent, so the parent decides the scope too. A popup with neither
+                    // gives a null scope.
+                    return GetValidationScopeInternal(popup.PlacementTarget ?? GetParentInTree(popup));
                 }
                 else
                 {
@@ -238,36 +251,54 @@
                         return GetValidationScopeInternal(parent);
                     }
 
-                    FrameworkElement fe = component as FrameworkElement;
-                    if (fe != null)
+                    // Visuals and content elements are climbed alike to find a scope or the root.
+                    // Only an element with no parent of any kind becomes its own scope.
+                    DependencyObject treeParent = GetParentInTree(component);
+                    if (treeParent != null)
                     {
-                        // The logical parent is tried before the visual parent, so templated parts
-                        // follow their logical owner.
-                        DependencyObject parent = fe.Parent;
-                        if (parent != null)
-                        {
-                            return GetValidationScopeInternal(parent);
-                        }
-                    }
-
-                    // Elements that are neither visuals nor have a logical parent end here and
-                    // become their own scope.
-                    if (component is Visual ||
-                        component is Visual3D)
-                    {
-                        // Visuals are in a visual tree so recurse up it to find a scope
-                        // or the root.
-                        DependencyObject parent = VisualTreeHelper.GetParent(component);
-                        if (parent != null)
-                        {
-                            return GetValidationScopeInternal(parent);
-                        }
+                        return GetValidationScopeInternal(treeParent);
                     }
                 }
             }
 
             // Found the root or a scope specification
             return component;
+        }
+
+        // Returns the element directly above the component, or null when nothing is above it.
+        // No scope is tested here, this is left to the walk.
+        private static DependencyObject GetParentInTree(DependencyObject component)
+        {
+            FrameworkElement fe = component as FrameworkElement;
+            if (fe != null && fe.Parent != null)
+            {
+                // The logical parent is tried before the visual parent, so templated parts
+                // follow their logical owner.
+                return fe.Parent;
+            }
+
+            ContentElement contentElement = component as ContentElement;
+            if (contentElement != null)
+            {
+                // Same order for the content: the logical parent first (Ex: Hyperlink in a TextBlock)
+                FrameworkContentElement fce = contentElement as FrameworkContentElement;
+                if (fce != null && fce.Parent != null)
+                {
+                    return fce.Parent;
+                }
+
+                // Content elements are not in the visual tree, they have their own parent link
+                return ContentOperations.GetParent(contentElement);
+            }
+
+            // VisualTreeHelper accepts nothing else than visuals
+            if (component is Visual ||
+                component is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(component);
+            }
+
+            return null;
         }
 
         // Valide les erreurs en fonction de l'objet courant [INotifyDataErrorInfo]
@@ -327,7 +358,8 @@
         internal static bool CompareValidationScope(DependencyObject componentA, DependencyObject componentB)
         {
             // Reference comparison of the scope roots; two elements with no scope in the same tree
-            // share the root and so compare equal.
+            // share the root and so compare equal. Two null scopes (Ex: popups attached to nothing)
+            // compare equal as well.
             return ValidationScopeManager.GetValidationScope(componentA) == ValidationScopeManager.GetValidationScope(componentB);
         }
     }
